BaseObject repeats its date handling. The rule that decides whether a moment lies within a validity period is written out twice, once in the static IsValid and once in IsDateValidIn, and the two copies differ only in how the upper bound counts. That difference is easy to miss, and a correction to one copy can miss the other. The constructor also reads the clock twice for what is one creation time.

Have the rule exist once, with the upper-bound difference plain to readers. Both checks must keep their present answers. A new object should start with equal Adddate and Changedate.

The static IsValid and IsDateValidIn both answer the same question: does a moment fall between two optional bounds? Each one builds its own now and then spells out the full condition, including the handling of a missing bound on either side. The two conditions are identical except for one character in the last comparison: IsValid asks for to > now, IsDateValidIn for to >= now. The inline comments explain this, so it is clearly intended, but the code itself makes it look like an accident.

That is the weakness I want to remove. Anyone who touches the handling of an open bound or of the lower bound has to find both methods and make the same correction twice. Anyone who tidies up could also make the two operators match, in the belief that one of them is a slip, and silently shift validity at the end of a period. The difference should be a named choice at the call, not a character inside a long expression.

The constructor has a smaller case of the same repetition. It calls DateTime.Now.ToUtcKind() once for Adddate and again for Changedate, and its comment admits that the two can differ by a few ticks. An object that has just been constructed has one creation time, so the second read adds nothing except that discrepancy.

For the validity rule I put the comparison into one private static method, IsInPeriod, which takes both bounds, the moment to test and a PeriodEnd value that says whether the end still belongs to the period. The two public methods then only decide which moment they use and how the end counts. I keep them both, with their signatures and modifiers, because code elsewhere probably calls them, and because IsDateValidIn is virtual and may be overridden.

The obvious shortcut is to let IsDateValidIn call the static IsValid, but that would be wrong twice over. IsValid reads DateTime.Now with its time of day before ToUtcDate, while IsDateValidIn takes DateTime.Now.Date first, and the end is exclusive in one and inclusive in the other. Merging them would change answers, and this work must not do that to the validity checks. What they share is the comparison, not the choice of moment, so only the comparison moves.

I considered a plain bool for the upper bound. A bare true at the end of an argument list says nothing to the reader, and this difference is exactly what needs to be visible. A small private enum with Exclusive and Inclusive makes each call state its rule. Since it is nested and private, it adds nothing that a caller or a derived class could come to depend on.

The moment parameter is DateTime? and not DateTime. ToUtcDate is an extension defined elsewhere and I still have to check its return type; the present code stores the result in a var and compares it with nullable bounds, which compiles for either type. A nullable parameter accepts both, and the lifted comparisons behave as they do now. Inside IsInPeriod the inclusive case is written as to > moment, or to == moment when the end is inclusive, which for a bound that has a value gives the same answer as to >= moment.

Take a concrete period with from at 1 May 2024 00:00 and to at 10 May 2024 14:30, and suppose ToUtcDate hands IsValid exactly 10 May 14:30. Today from <= now is true, to > now is false, and the result is false. With the shared rule hasStarted is true, to > moment is false, and the equality does not count because the call passes PeriodEnd.Exclusive, so hasNotEnded is false and the answer is again false.

Now take IsDateValidIn with the same from, to at 10 May 2024 00:00, and a moment of 10 May 00:00. Today to >= now is true and the method returns true. Under the new rule to > moment is false, but the end is Inclusive and to equals moment, so hasNotEnded is true and the result is still true. With both bounds null, each half of the condition is true in the old and the new form, so an entirely open period stays valid in both methods.

For the stamps, suppose ToUtcKind leaves the ticks alone and the two clock reads fall ten ticks apart. Today Adddate holds the first reading and Changedate one that is ten ticks later. With a single local now, both properties receive the same value. This is the only result a caller could notice. Object001 copies Adddate and Changedate from another object, and that copying is unaffected by how the values first arise. Code that treats unequal stamps as a sign of a later change would, if anything, become more reliable, though I would still check for anything that expects them to differ.

The assignments still go through the virtual Adddate and Changedate properties in the same order, so a derived class that overrides a setter sees the same sequence of calls. I leave the m_id and m_betypenumber fields as they are. Turning them into automatic properties would look tidier, but it would rename the fields behind them, and stored binary data of serializable subclasses may rest on those names.

The comments have to move along with the logic. The constructor summary becomes false once there is one clock read, so it has to say that the stamps are equal. The notes about inclusive and exclusive bounds now belong in the summaries of the public methods, where a caller choosing between them will look. The instance IsValid() gets a short summary as well, since it passes the object's own ValidFrom and ValidTo to the static check and so follows the exclusive rule.

Tests should pin the boundaries, because that is where a shared rule could go wrong. For IsDateValidIn, an end equal to today's converted date must be valid, an end one day earlier invalid, and a start one day later invalid. The static IsValid reads the running clock, so exact equality is hard to hit from outside; ends a day before and a day after, plus null on either side, are practical cases. One more test should construct a simple derived object and assert that Adddate equals Changedate.

@@ -12,12 +12,29 @@
         private int m_betypenumber = 0;
 
         /// <summary>
-        /// Both stamps are set from separate clock reads, so they can differ by a few ticks.
+        /// Says whether the end of a validity period still belongs to the period.
+        /// </summary>
+        private enum PeriodEnd
+        {
+            /// <summary>
+            /// The period is over as soon as its end is reached.
+            /// </summary>
+            Exclusive,
+            /// <summary>
+            /// The period still holds at its end.
+            /// </summary>
+            Inclusive
+        }
+
+        /// <summary>
+        /// Both stamps are set from the same clock read, so they are equal on a new object.
         /// </summary>
         public BaseObject()
         {
-            Adddate = DateTime.Now.ToUtcKind();
-            Changedate = DateTime.Now.ToUtcKind();
+            var now = DateTime.Now.ToUtcKind();
+
+            Adddate = now;
+            Changedate = now;
         }
 
         public virtual Guid Id
@@ -61,31 +78,33 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Checks this object's own ValidFrom and ValidTo by the rule of the static IsValid.
+        /// </summary>
         public virtual bool IsValid()
         {
             return IsValid(this.ValidFrom, this.ValidTo);
         }
 
+        /// <summary>
+        /// Checks the given bounds against now. The lower bound is inclusive and the upper bound
+        /// exclusive, so an object whose ValidTo equals now is already invalid. A null bound is
+        /// open.
+        /// </summary>
         public static bool IsValid(DateTime? from, DateTime? to)
         {
-            var now = DateTime.Now.ToUtcDate();
-
-            // The lower bound is inclusive and the upper bound exclusive, so an object whose
-            // ValidTo equals now is already invalid. A null bound is open.
-            return (!from.HasValue || from <= now) && (!to.HasValue || to > now);
+            return IsInPeriod(from, to, DateTime.Now.ToUtcDate(), PeriodEnd.Exclusive);
         }
 
         /// <summary>
         /// Checks the given bounds, not this object's own ValidFrom and ValidTo.
+        /// Unlike IsValid, the upper bound is inclusive, so a range ending today still counts
+        /// as valid. A null bound is open.
         /// </summary>
         public virtual bool IsDateValidIn(DateTime? from, DateTime? to)
         {
             // The time of day is dropped here, so this compares against today's date.
-            var now = DateTime.Now.Date.ToUtcDate();
-
-            // Unlike IsValid, the upper bound is inclusive, so a range ending today still counts
-            // as valid.
-            return (!from.HasValue || from <= now) && (!to.HasValue || to >= now);
+            return IsInPeriod(from, to, DateTime.Now.Date.ToUtcDate(), PeriodEnd.Inclusive);
         }
 
         public static string GetNewIdno()
@@ -93,6 +112,20 @@
             // Takes the 32-bit hash of a new Guid as hex, so the result is at most eight hex
             // digits after the prefix and two calls can collide.
             return "MOB_" + Guid.NewGuid().GetHashCode().ToString("X");
+        }
+
+        /// <summary>
+        /// Holds the comparison shared by the validity checks. The lower bound is always
+        /// inclusive, the caller chooses how the upper bound counts, and a null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? from, DateTime? to, DateTime? moment, PeriodEnd end)
+        {
+            bool hasStarted = !from.HasValue || from <= moment;
+            bool hasNotEnded = !to.HasValue
+                || to > moment
+                || (end == PeriodEnd.Inclusive && to == moment);
+
+            return hasStarted && hasNotEnded;
         }
     }
 
